Armor and weapon stat rows are two separate enums whose damage-type entries are meant to mirror each other, but that link exists only in comments. UI code that wants to show a weapon's damage row beside the matching armor reduction row has to cast numbers or keep its own table. A cast goes wrong silently past the damage types: armor life turns into weapon critical chance. Please give callers a dependable way to get from either stat to its match on the other side, with a clear answer when there is none. Existing names and values must stay as they are.

The armor and weapon stat rows are plain enums, and the relation between them is written only as prose. The comment on UIInfoArmorEnum says its reduction_ values repeat the split that UIInfoWeaponEnum uses for dmg_, and the comment on the weapon side says the dmg_ entries mirror the reduction_ ones. A reader learns the rule from that, but code has nothing to call.

Without such a call, the tempting shortcut is a numeric cast. It looks right at first, because reduction_reptile and dmg_reptile are both 1, the bionic pair are both 2 and the droid pair are both 3. Someone who tries it on those rows sees correct results and has no reason to doubt it.

The shortcut breaks at 4. On the armor side 4 is life, while on the weapon side 4 is critical_chance, so casting life gives critical_chance without any complaint from the compiler or at run time. Likewise shield_recharge, which is 6, becomes heating_max. In the other direction heating_cooldown is 7, and the armor enum stops at shield_recharge = 6, so the cast yields a number with no name at all. A screen built on this would show a plausible but wrong row, which is harder to notice than a failure.

I want the pairing to be stated once, beside the enums it concerns, and to be usable from both sides. So I add a small static class, UIInfoStatPairs, with two extension methods: GetWeaponCounterpart on an armor stat and GetArmorCounterpart on a weapon stat. Called on a value, each reads naturally at a UI call site, and neither enum has to change to get it.

The result type needs care, because some stats on either side have no match. UIInfoWeaponEnum has no member that means "nothing", and adding one would put a fake stat into an enum that rows probably iterate over or switch on. Throwing would be wrong too, since asking about life is a fair question with the answer "no match". A nullable enum says exactly that, and it makes the caller deal with the empty case before using the value as a stat.

Inside the methods I spell out every pair in a switch rather than casting behind a range check such as "up to 3". The range check would be shorter, but it would keep the dependence on both enums having equal numbers in the same order, which is the very assumption that causes the trouble. With named cases, a new damage type placed at different numbers on the two sides does not disturb the existing pairs. It simply has no match until somebody adds its case.

I also consider a third enum for the damage type, with each stat mapped onto it. That would suit code that groups rows by type, but it adds another public vocabulary, and going from armor to weapon would then take two steps. The need here is the direct match, so the two methods are enough, and such an enum can still be introduced later if grouping becomes a real requirement.

Two examples show the difference. For UIInfoArmorEnum.reduction_bionic, a cast gives dmg_bionic today, and GetWeaponCounterpart gives dmg_bionic as well, so the good cases agree. For UIInfoArmorEnum.life, the cast gives critical_chance, whereas the new method falls through to default and returns null. From the weapon side, critical_damage is 5 and casts to shield_max, while GetArmorCounterpart returns null for it.

Values outside the defined range go to the same default branch. If a stat number is read from data and cast to the enum, say 42, both methods return null rather than inventing a partner. I think that is the right behaviour for a lookup used to decide whether to draw a second row, and it means these methods are not a validity check: null covers both a real stat without a match and a number that names no stat. I say so in the comments on the methods, so nobody reads more into it.

The surrounding comments should lead people to the new route. I extend the summaries of both enums to name the method to use and to warn against casting, and I put a short remark above life and above critical_chance, the points where the numbering stops lining up. Those remarks matter to whoever adds a member later, since that is where the two lists diverge. The opening description speaks only of enums, so it gets a line for the pairing too.

Compatibility is simple. No member is renamed, renumbered or reordered, so any stored number or existing switch over these stats keeps its meaning. The code I know of elsewhere works with UIElement, for instance hiding UIElement.Bureau through UICanvasController, and that enum is not involved. Whether any screen already casts between the two stat enums, or holds a private table of pairs, still has to be checked; such places could move to the new methods afterwards. It is also worth confirming that no other type in the PocketShooter namespace is already called UIInfoStatPairs.

A test should pin all four pairs in both directions by name, and then check that going there and back returns the starting stat for each of them. It should also assert null for life, shield_max and shield_recharge, and for critical_chance, critical_damage, heating_max and heating_cooldown, because those are the values where a cast misleads. One undefined number on each side completes it. A loop over all armor values that checks the round trip whenever a match exists would also catch a later addition made only in the GetWeaponCounterpart switch.

@@ -1,5 +1,6 @@
 /*
  * Enums naming UI docking panels, screens, layers, popups, stat rows and tooltip settings.
+ * UIInfoStatPairs matches the armor stat rows with the weapon stat rows of the same damage type.
  */
 namespace PocketShooter
 {
@@ -67,6 +68,8 @@
     /// <summary>
     /// The three reduction_ values after reduction_general repeat the same split that
     /// UIInfoWeaponEnum uses for dmg_: reptile, bionic and droid.
+    /// Use GetWeaponCounterpart to reach the matching dmg_ stat. Do not cast between the two enums:
+    /// past the damage types, equal numbers name unrelated stats.
     /// </summary>
     public enum UIInfoArmorEnum
     {
@@ -74,6 +77,7 @@
         reduction_reptile = 1,
         reduction_bionic = 2,
         reduction_droid = 3,
+        // Stats from here on have no weapon counterpart.
         life = 4,
         shield_max = 5,
         shield_recharge = 6,
@@ -82,6 +86,8 @@
     /// <summary>
     /// The dmg_ entries mirror the reduction_ entries of UIInfoArmorEnum, and critical and heating
     /// stats follow them.
+    /// Use GetArmorCounterpart to reach the matching reduction_ stat. Do not cast between the two
+    /// enums: past the damage types, equal numbers name unrelated stats.
     /// </summary>
     public enum UIInfoWeaponEnum
     {
@@ -89,6 +95,7 @@
         dmg_reptile = 1,
         dmg_bionic = 2,
         dmg_droid = 3,
+        // Stats from here on have no armor counterpart.
         critical_chance = 4,
         critical_damage = 5,
         heating_max = 6,
@@ -218,4 +225,61 @@
         Medium = 1,
         Large = 2,
     }
+
+    /// <summary>
+    /// Pairs each reduction_ stat of UIInfoArmorEnum with the dmg_ stat of UIInfoWeaponEnum for the
+    /// same damage type, in both directions.
+    /// The pairs are spelled out by name and do not depend on the numbers of either enum. A new
+    /// damage type needs a case in both methods.
+    /// </summary>
+    public static class UIInfoStatPairs
+    {
+        /// <summary>
+        /// Finds the weapon stat that mirrors the given armor stat.
+        /// </summary>
+        /// <returns>
+        /// The matching dmg_ stat, or null if there is none. Null covers life and the shield stats
+        /// as well as numbers that name no armor stat, so it is not a validity check.
+        /// </returns>
+        public static UIInfoWeaponEnum? GetWeaponCounterpart(this UIInfoArmorEnum armorStat)
+        {
+            switch (armorStat)
+            {
+                case UIInfoArmorEnum.reduction_general:
+                    return UIInfoWeaponEnum.dmg_general;
+                case UIInfoArmorEnum.reduction_reptile:
+                    return UIInfoWeaponEnum.dmg_reptile;
+                case UIInfoArmorEnum.reduction_bionic:
+                    return UIInfoWeaponEnum.dmg_bionic;
+                case UIInfoArmorEnum.reduction_droid:
+                    return UIInfoWeaponEnum.dmg_droid;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the armor stat that mirrors the given weapon stat.
+        /// </summary>
+        /// <returns>
+        /// The matching reduction_ stat, or null if there is none. Null covers the critical and
+        /// heating stats as well as numbers that name no weapon stat, so it is not a validity check.
+        /// </returns>
+        public static UIInfoArmorEnum? GetArmorCounterpart(this UIInfoWeaponEnum weaponStat)
+        {
+            switch (weaponStat)
+            {
+                case UIInfoWeaponEnum.dmg_general:
+                    return UIInfoArmorEnum.reduction_general;
+                case UIInfoWeaponEnum.dmg_reptile:
+                    return UIInfoArmorEnum.reduction_reptile;
+                case UIInfoWeaponEnum.dmg_bionic:
+                    return UIInfoArmorEnum.reduction_bionic;
+                case UIInfoWeaponEnum.dmg_droid:
+                    return UIInfoArmorEnum.reduction_droid;
+                default:
+                    return null;
+            }
+        }
+    }
 }
